Reconnect and RetryConnect both start a new connection attempt every time they run, however soon after the previous one. Repeated calls can therefore pile attempts onto a server that is already struggling, and nothing lets the game limit this.

Please add an optional minimum spacing, in real seconds, set through MsgManager.reconnectInterval and shared by both methods. A call that comes too early is ignored. The UI should be able to read the remaining seconds from MsgManager.ReconnectWait. The default of 0 keeps today's behaviour, and the existing hooks still replace each method entirely.

Reconnect and RetryConnect have the same shape. Each checks its own hook, runs that hook and returns if it is set, and otherwise calls NetworkManager.ClientHandle.RemaxConnect() directly. Neither keeps any record of having run, so a second call a moment later starts another attempt just as the first did. There is no state here that a limit could be built on, and no setting that a game could use to ask for one.

The limit has to cover both methods together. They do the same reconnect and differ only in which delegate can override them, so a separate timer for each would let a Reconnect followed at once by a RetryConnect through, which is exactly the burst I want to prevent. One stored start time and one private helper that both methods go through give a single rule. The hook checks stay where they are, ahead of the helper, so a replacement still takes over completely. It neither waits for the interval nor records a start time.

I make the spacing opt-in. MsgManager calls Reconnect() and RetryConnect() as plain statements in its message handling, and I don't want those calls to begin dropping attempts because of a number I picked. With reconnectInterval at 0 the remaining wait is the last start time minus the current time, which is never positive, so every call goes through as it does now. A negative value behaves the same way. Both methods also stay void, since a changed return type could break any place that passes them as a delegate.

An example with the interval at 5 shows the difference. Suppose calls arrive when Time.realtimeSinceStartup reads 10, 12 and 15. Today all three reach RemaxConnect. With the spacing, the call at 10 starts an attempt and stores 10. At 12 the wait is 10 + 5 - 12, which is 3, so the call is ignored. At 15 the wait is 0, so an attempt starts and 15 is stored. The same three calls with the interval left at 0 all start an attempt.

The other option for an early call is to hold it and run it when the interval ends. That needs a timer tied to a live component, plus rules for what happens if the connection has recovered in the meantime or the object is destroyed while a call is pending. Ignoring the call is simpler and easy to predict. Its cost is that a player who presses too early sees nothing happen, which is why the remaining time is public: a dialog can read ReconnectWait and show a countdown or disable its button until the value reaches 0.

I measure with Time.realtimeSinceStartup because a lost connection may well come with a paused game, and scaled time would then stop the interval from ever running out. The stored time starts at negative infinity, so the first attempt never waits, even when the interval is longer than the time since launch. The wait is worked out on each read and not stored, so changing reconnectInterval takes effect immediately, including for an attempt that has already started.

The order inside the helper matters. I store the start time before calling RemaxConnect, so that if a failure is reported synchronously and leads straight back into either method, that nested call is held to the interval too. The downside is that an exception thrown by RemaxConnect still uses up the interval. I accept that, because the exception still reaches the caller as it does today, and a failed start is also something worth spacing out.

A test should pin down the default first: with the interval at 0, back-to-back calls each reach RemaxConnect. With a positive interval it should check that a Reconnect followed by an early RetryConnect produces one attempt, that ReconnectWait is positive in between, and that an attempt goes through once it reads 0. It should also check that setting reconnectHook or retryConnectHook runs the hook on every call and leaves ReconnectWait free to count down undisturbed. The start time is static, so such tests have to allow for an attempt made by an earlier one.

@@ -4,6 +4,16 @@
 using XLua;
 public partial class MsgManager : MonoBehaviour
 {
+    /// <summary>
+    /// Shortest time, in real seconds, between two reconnects started by Reconnect and
+    /// RetryConnect together. With 0, the default, or less, every call starts a reconnect.
+    /// </summary>
+    public static float reconnectInterval = 0f;
+
+    // Time.realtimeSinceStartup when the last reconnect started. Negative infinity means that none
+    // has started yet, so the first one never has to wait.
+    private static float lastReconnectTime = float.NegativeInfinity;
+
     /// <summary>
     /// Unity calls this when the component is destroyed. Every handler is removed here so that no
     /// later message reaches a method on a destroyed object.
@@ -200,22 +210,48 @@
         return big.last.CompareTo(small.last);
     }
 
+    /// <summary>
+    /// Seconds until Reconnect and RetryConnect can start a reconnect again, or 0 when they can
+    /// start one now. Hooks that replace those methods do not affect this value.
+    /// </summary>
+    public static float ReconnectWait
+    {
+        get
+        {
+            float wait = lastReconnectTime + reconnectInterval - Time.realtimeSinceStartup;
+            return wait > 0f ? wait : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts a reconnect unless the last one started less than reconnectInterval seconds ago.
+    /// A call that comes too early is ignored, not queued.
+    /// </summary>
+    private static void StartSpacedReconnect()
+    {
+        if (ReconnectWait > 0f) return;
+        // The time is stored first, so that a call made from inside RemaxConnect is spaced too.
+        lastReconnectTime = Time.realtimeSinceStartup;
+        NetworkManager.ClientHandle.RemaxConnect();
+    }
+
     // 重新尝试连接 
     private static void Reconnect()
     {
         // When reconnectHook is set, it runs instead of the reconnect.
         if (reconnectHook != null) { reconnectHook(); return; }
-        NetworkManager.ClientHandle.RemaxConnect();
+        StartSpacedReconnect();
     }
 
     /// <summary>
     /// This does the same reconnect as Reconnect, but it is overridden through its own delegate, retryConnectHook.
-    /// Replacing one of them leaves the other unchanged.
+    /// Replacing one of them leaves the other unchanged. Without hooks, both share the spacing set
+    /// by reconnectInterval, so a call to one can make the other wait.
     /// </summary>
     private static void RetryConnect()
     {
         if (retryConnectHook != null) { retryConnectHook(); return; }
-        NetworkManager.ClientHandle.RemaxConnect();
+        StartSpacedReconnect();
     }
 
     /// <summary>
